The built scenes lay their HUD out for a 1280 x 720 screen only. The canvas takes the real screen size, but every widget sits at fixed pixel coordinates measured from the bottom-left corner. On any other screen, the speed buttons, floor buttons and minimap drift away from the right and top edges, and the legacy detail panel drifts away from the top. Both the game and the legacy scene should keep each widget group against its own screen edge, and the minimaps should use the extra height. On a 1280 x 720 screen every widget must stay exactly where it is now.

The UI of both scenes goes under a canvas made by Canvas. It is sized new Vector2(Screen.width, Screen.height) with a bottom-left pivot at the root origin, so each child's local position is a screen pixel counted from the bottom-left corner. The positions handed to Ui, Button, Speed, Rotation, Mode and Demand are literal numbers. The top row of the game uses y 690. The right-hand speed, rotation and floor buttons use x from 1030 to 1230. The minimap is at (1230, 100) with a fixed 60 x 500 size. Those numbers only make sense for a 1280 x 720 screen, which is what the comment above the UI block states.

That is the weakness. The canvas grows with the screen, but nothing placed on it does. On a 1920 x 1080 screen, Speed Pause still sits at (1030, 690). That is 390 pixels below the top edge and 890 pixels in from the right. The game minimap stays at x 1230, far from the right edge, and keeps its 500 pixel height although 860 would fit. In the legacy scene the DetailView centre stays at (200, 420), so the panel's top edge is at 590, almost half the screen below the top. Nothing breaks, but the layout falls apart as soon as the screen is not the one the numbers were written for.

Each widget belongs to a corner of the screen. Money, date and demand hang from the top-left. Speeds, the game's camera rotation and Floor Up hang from the top-right. The mode toggles, Floor Down and the minimaps stand on the bottom-right. The build menu, selection bar, effect toggles, gym lock and unlock sit on the bottom-left. The legacy detail panel hangs from the top-left. So the fix is to say where each widget is relative to its corner, and to turn that into a canvas position from the current Screen size when the scene is built.

I add a small private enum of the four corners and a helper At(corner, x, y). The helper returns x or Screen.width - x, depending on whether the corner is on the right, and y or Screen.height - y, depending on whether it is on the top. It reads Screen at build time, just as Canvas does, so the canvas size and the widget positions always agree. For BottomLeft it returns its arguments unchanged. I still use it for the bottom-left widgets so every canvas child states its anchor the same way and a reader never has to guess which literal vectors are corner-relative.

I also considered setting real RectTransform anchors. But Ui only sets sizeDelta and pivot, and the comments throughout rely on local position being the centre in screen pixels. Switching to anchors would change what every position means and what any test reading localPosition sees. Another option was to scale the whole 1280 x 720 layout by the screen ratio. That would stretch button gaps and put the minimap at a fractional x, and it would not keep widgets at a fixed distance from their edge, which is what a HUD wants. Corner offsets computed once keep the existing model and the existing numbers.

To convert, I subtract each literal from 1280 or 720 for the corners on the right or the top. Speed Pause (1030, 690) becomes TopRight 250, 30, and Rotate Left (1030, 630) becomes TopRight 250, 90. Demolish (900, 40) becomes BottomRight 380, 40. Floor Up (1230, 630) becomes TopRight 50, 90, and Floor Down (1230, 70) becomes BottomRight 50, 70. In the legacy scene Rotate Left (1060, 40) becomes BottomRight 220, 40, and the DetailView (200, 420) becomes TopLeft 200, 300. On a 1280 x 720 screen each At call gives back the old vector exactly, so the existing scene is unchanged there.

The minimaps need more than a moved origin, because their height is what decides how much room the floor packs get. In the game, the minimap's bottom is at 100 and its top at 600. That is 120 below the top edge, just under Floor Up, whose 40 pixel height spans 610 to 650. I keep both margins, so the height becomes Screen.height - 220. The legacy minimap starts at 150 and is 450 high, so its top is also at 600. With the same 120 top margin its height becomes Screen.height - 270. At 720 these give 500 and 450, as now. At 1080 they give 860 and 810, and MiniMapSystem probably spreads its packs over the taller rect.

A screen shorter than 220 pixels would give a negative height. I wrap both heights in System.Math.Max with 0, so the rect collapses instead of flipping. The file already calls into the System namespace by its full name, as with System.Action in ForCells, so no new import is needed. Screens narrower than 1280 are a real edge case too. The top-left demand display at 610 and the top-right speeds at 1030 would meet at about 1000 pixels wide. That is a limit of the layout itself, not of the anchoring, and I leave it alone.

The relative offsets stay as they are. The money and balance texts at -50 and 60, the demand frame, the overlay raise and the condition rows are all placed from their parent's centre, so they follow their parent automatically. The DetailView's children, like the close button 145 right and 150 up, move with the panel. Only the direct children of the canvas need At. The SelectionBar is a child of SelectionBarArea and keeps Vector2.zero. The Message prefab and the floor prefabs live under the prefab holder and are not canvas positions at all.

Several comments describe positions and have to change with them. The header of the game UI names the 1280 x 720 screen as if it were the only one. The note under it says positions are screen pixels. The category comment speaks of x 80 and x 210. The minimap comments should state the margins. The DetailView comment gives its centre as (200, 420). I reword each one so it states the corner distances and gives the 1280 x 720 result as an example. The Canvas comment stays true, because children are still placed in pixels from the bottom-left, and At only computes those pixels.

Names and behaviour stay as they are. Every object keeps its name, so the `button` and `screen` commands find the same widgets. The construction order is untouched, the root is still activated last, and Register is not involved. Both callers of Scenes.Register pass a scene index and get the same builders for slots 0 and 1.

A test should pin two things. At the default screen, the localPosition of a few canvas children should be the old values. These include Speed Pause at (1030, 690), Floor Down at (1230, 70), the game MiniMap at (1230, 100) with sizeDelta (60, 500), and the legacy DetailView at (200, 420). Then, with the screen set to another size if the test host allows it, the right and top anchored ones should move by the difference while the bottom-left build buttons stay put. For example, at 1920 x 1080 Speed Pause should be at (1670, 1050) and the game MiniMap should be 860 high.

@@ -168,35 +168,42 @@
             Named<UserEventController>(root).m_ListenToEvents = new UserEvent[] { monthlyDemand, grant };
 
             // The UI: top row money, date, demand and speeds; bottom row build menu and modes;
-            // right side rotation, floor buttons and the minimap. Screen 1280 x 720.
+            // right side rotation, floor buttons and the minimap. Each widget is placed from the
+            // screen corner of its group, so on a 1280 x 720 screen the top row sits at y 690 and
+            // the right side at x 1030 to 1230, and on a larger screen they follow the edges.
             Transform canvas = Canvas(root);
-            // Positions under the canvas are screen pixels of the centre, and the text children
-            // are offset from the display's centre: money on the left, balance on the right.
-            MoneyDisplay money = Ui("MoneyDisplay", canvas, new Vector2(120, 690), new Vector2(220, 40)).AddComponent<MoneyDisplay>();
+            // At gives the centre's distance from a corner, and the text children are offset from
+            // the display's centre: money on the left, balance on the right.
+            // Top left: money, date and the two demand displays.
+            MoneyDisplay money = Ui("MoneyDisplay", canvas, At(Corner.TopLeft, 120, 30), new Vector2(220, 40)).AddComponent<MoneyDisplay>();
             money.m_MoneyText = Tmp("MoneyText", money.transform, new Vector2(-50, 0), new Vector2(110, 30));
             money.m_BalanceText = Tmp("BalanceText", money.transform, new Vector2(60, 0), new Vector2(90, 30));
-            DateDisplay date = Ui("DateDisplay", canvas, new Vector2(330, 690), new Vector2(160, 40)).AddComponent<DateDisplay>();
+            DateDisplay date = Ui("DateDisplay", canvas, At(Corner.TopLeft, 330, 30), new Vector2(160, 40)).AddComponent<DateDisplay>();
             // The date text sits on the DateDisplay object itself rather than on a child.
             date.m_DateDisplay = date.gameObject.AddComponent<TextMeshProUGUI>();
-            Demand(students, canvas, new Vector2(480, 690));
-            Demand(families, canvas, new Vector2(610, 690));
+            Demand(students, canvas, At(Corner.TopLeft, 480, 30));
+            Demand(families, canvas, At(Corner.TopLeft, 610, 30));
             // The caption strings are what `screen` shows on each raised overlay, and the object
             // names are what the `button` command takes.
-            Speed("Speed Pause", "||", TimeSystem.SpeedMode.Pause, canvas, new Vector2(1030, 690));
-            Speed("Speed Play", ">", TimeSystem.SpeedMode.Play, canvas, new Vector2(1090, 690));
-            Speed("Speed x2", ">>", TimeSystem.SpeedMode.x2, canvas, new Vector2(1150, 690));
-            Rotation("Rotate Left", "<", RotationArgs.Direction.Left, canvas, new Vector2(1030, 630));
-            Rotation("Rotate Right", ">", RotationArgs.Direction.Right, canvas, new Vector2(1090, 630));
-            Mode("Demolish", Game.GameMode.Demolish, canvas, new Vector2(900, 40));
-            Mode("Repair", Game.GameMode.Repair, canvas, new Vector2(1020, 40));
+            // Top right: the speeds 30 below the top edge and the rotation 90 below it.
+            Speed("Speed Pause", "||", TimeSystem.SpeedMode.Pause, canvas, At(Corner.TopRight, 250, 30));
+            Speed("Speed Play", ">", TimeSystem.SpeedMode.Play, canvas, At(Corner.TopRight, 190, 30));
+            Speed("Speed x2", ">>", TimeSystem.SpeedMode.x2, canvas, At(Corner.TopRight, 130, 30));
+            Rotation("Rotate Left", "<", RotationArgs.Direction.Left, canvas, At(Corner.TopRight, 250, 90));
+            Rotation("Rotate Right", ">", RotationArgs.Direction.Right, canvas, At(Corner.TopRight, 190, 90));
+            // Bottom right: the mode toggles, left of the minimap.
+            Mode("Demolish", Game.GameMode.Demolish, canvas, At(Corner.BottomRight, 380, 40));
+            Mode("Repair", Game.GameMode.Repair, canvas, At(Corner.BottomRight, 260, 40));
             // The floor buttons call the grid's own IncreaseFloor and DecreaseFloor methods
-            // directly.
-            Button("Floor Up", "Up", canvas, new Vector2(1230, 630), new Vector2(60, 40), grid.IncreaseFloor);
-            Button("Floor Down", "Down", canvas, new Vector2(1230, 70), new Vector2(60, 40), grid.DecreaseFloor);
+            // directly. They sit 50 in from the right edge, one hanging from the top and one
+            // standing on the bottom, with the minimap between them.
+            Button("Floor Up", "Up", canvas, At(Corner.TopRight, 50, 90), new Vector2(60, 40), grid.IncreaseFloor);
+            Button("Floor Down", "Down", canvas, At(Corner.BottomRight, 50, 70), new Vector2(60, 40), grid.DecreaseFloor);
 
             // The build menu: one category per template, all sharing the selection bar, so the
-            // bar holds one button at a time and its clone is found by name.
-            Transform barArea = Ui("SelectionBarArea", canvas, new Vector2(20, 80), new Vector2(300, 80)).transform;
+            // bar holds one button at a time and its clone is found by name. It keeps to the
+            // bottom-left corner.
+            Transform barArea = Ui("SelectionBarArea", canvas, At(Corner.BottomLeft, 20, 80), new Vector2(300, 80)).transform;
             // The bar's pivot is its bottom-left corner, at the centre of a 300 x 80 area. It
             // starts 0 pixels high, and m_Size gives the 300 x 80 it works with.
             SelectionBar bar = Ui("SelectionBar", barArea, Vector2.zero, new Vector2(300, 0)).AddComponent<SelectionBar>();
@@ -209,23 +216,25 @@
             bar.m_Size = new Vector2Int(300, 80);
             bar.m_ButtonPlopSounds = placeSounds;
             bar.m_ButtonPrefab = TemplateButton(prefabs);
-            bar.m_Arrow = Ui("SelectionArrow", canvas, new Vector2(80, 72), new Vector2(16, 8)).transform as RectTransform;
+            bar.m_Arrow = Ui("SelectionArrow", canvas, At(Corner.BottomLeft, 80, 72), new Vector2(16, 8)).transform as RectTransform;
             bar.m_Arrow.gameObject.AddComponent<RawImage>().texture = s_Blank;
             // The arrow starts hidden and is left for SelectionBar to show.
             bar.m_Arrow.gameObject.SetActive(false);
             RoomTemplate[] templates = { apartment, generator, townhouse };
             for (int i = 0; i < templates.Length; i++)
             {
-                // Categories sit 130 pixels apart from x 80. For i = 1 that is x 210, with the
-                // overlay caption "Generator 15" from the title and cost.
-                CategorySelector category = Ui("Build " + templates[i].m_Title, canvas, new Vector2(80 + 130 * i, 40), new Vector2(120, 50)).AddComponent<CategorySelector>();
+                // Categories sit 130 pixels apart from 80 in from the left edge. For i = 1 that is
+                // x 210, with the overlay caption "Generator 15" from the title and cost.
+                CategorySelector category = Ui("Build " + templates[i].m_Title, canvas, At(Corner.BottomLeft, 80 + 130 * i, 40), new Vector2(120, 50)).AddComponent<CategorySelector>();
                 category.m_Templates = new[] { templates[i] };
                 category.m_SelectionBar = bar;
                 category.m_Overlay = Overlay(category.transform, templates[i].m_Title + " " + templates[i].m_Cost, 4).transform;
             }
 
-            // The minimap: pivots at the bottom centre, packs and floors stack upwards.
-            PELDETEC.UI.MiniMapSystem miniMap = Ui("MiniMap", canvas, new Vector2(1230, 100), new Vector2(60, 500), new Vector2(0.5f, 0)).AddComponent<PELDETEC.UI.MiniMapSystem>();
+            // The minimap: pivots at the bottom centre, packs and floors stack upwards. It starts
+            // 100 above the bottom edge and stops 120 below the top, under the Floor Up button, so
+            // its height grows with the screen: 500 on a 720 high screen, never below 0.
+            PELDETEC.UI.MiniMapSystem miniMap = Ui("MiniMap", canvas, At(Corner.BottomRight, 50, 100), new Vector2(60, System.Math.Max(0, Screen.height - 220)), new Vector2(0.5f, 0)).AddComponent<PELDETEC.UI.MiniMapSystem>();
             miniMap.m_Grid = grid;
             miniMap.m_PackSize = 10;
             PELDETEC.UI.FloorPack pack = FloorButton<PELDETEC.UI.FloorPack>("FloorPack", prefabs, new Vector2(60, 40));
@@ -424,11 +433,12 @@
                 // room. A lambda reading i would see 3 after the loop and index past the array.
                 GameObject prefab = rooms[i].gameObject;
                 // The caption joins name and cost, for example "Dorm 20€".
-                buildButtons[i] = Button("Build " + rooms[i].m_RoomName, rooms[i].m_RoomName + " " + rooms[i].m_Cost + "€", canvas, new Vector2(80 + 130 * i, 40), new Vector2(120, 50), () => controller.SetDraggedRoom(prefab));
+                // The build buttons keep to the bottom-left corner, 130 pixels apart.
+                buildButtons[i] = Button("Build " + rooms[i].m_RoomName, rooms[i].m_RoomName + " " + rooms[i].m_Cost + "€", canvas, At(Corner.BottomLeft, 80 + 130 * i, 40), new Vector2(120, 50), () => controller.SetDraggedRoom(prefab));
             }
             // Index 2 is the gym, whose build button starts disabled until the unlock is bought.
             buildButtons[2].interactable = false;
-            Text lockText = Label("Gym Lock", canvas, new Vector2(340, 80), new Vector2(120, 24), "");
+            Text lockText = Label("Gym Lock", canvas, At(Corner.BottomLeft, 340, 80), new Vector2(120, 24), "");
             Legacy.TimeLock timeLock = lockText.gameObject.AddComponent<Legacy.TimeLock>();
             timeLock.m_Controller = controller;
             // An empty array is given rather than null, because the lock only has buttons to
@@ -443,29 +453,32 @@
             // m_Locks.
             unlock.m_Time = 1;
             unlock.m_Locks = new[] { timeLock };
-            Button("Unlock Gym", "Unlock 40€", canvas, new Vector2(340, 115), new Vector2(120, 36), unlock.Unlock);
+            Button("Unlock Gym", "Unlock 40€", canvas, At(Corner.BottomLeft, 340, 115), new Vector2(120, 36), unlock.Unlock);
             Legacy.Effect[] effects = { Legacy.Effect.Students, Legacy.Effect.Park, Legacy.Effect.Fitness };
             for (int i = 0; i < effects.Length; i++)
             {
                 // The button is made with no listener because the toggle does not exist yet.
                 // Pressed is wired once the toggle is on the same object.
-                Button button = Button("Show " + effects[i], effects[i].ToString(), canvas, new Vector2(500 + 120 * i, 40), new Vector2(110, 40), null);
+                Button button = Button("Show " + effects[i], effects[i].ToString(), canvas, At(Corner.BottomLeft, 500 + 120 * i, 40), new Vector2(110, 40), null);
                 Legacy.SpreadingEnumToggle toggle = button.gameObject.AddComponent<Legacy.SpreadingEnumToggle>();
                 toggle.m_Grid = grid;
                 toggle.m_Effect = effects[i];
                 toggle.m_ActiveColor = Color.green;
                 button.onClick.AddListener(toggle.Pressed);
             }
-            // The rotation buttons call the rig's RotateLeft and RotateRight directly.
-            Button("Rotate Left", "<", canvas, new Vector2(1060, 40), new Vector2(100, 50), rig.RotateLeft);
-            Button("Rotate Right", ">", canvas, new Vector2(1170, 40), new Vector2(100, 50), rig.RotateRight);
+            // The rotation buttons call the rig's RotateLeft and RotateRight directly. They keep
+            // to the bottom-right corner, at x 1060 and 1170 on a 1280 wide screen.
+            Button("Rotate Left", "<", canvas, At(Corner.BottomRight, 220, 40), new Vector2(100, 50), rig.RotateLeft);
+            Button("Rotate Right", ">", canvas, At(Corner.BottomRight, 110, 40), new Vector2(100, 50), rig.RotateRight);
 
             // The detail view is built last in the row of widgets and handed to the controller; it
             // is made inactive inside DetailView.
             controller.m_DetailView = DetailView(canvas, controller);
 
             // The minimap: two packs of five floors.
-            Legacy.MiniMapSystem miniMap = Ui("MiniMap", canvas, new Vector2(1230, 150), new Vector2(60, 450), new Vector2(0.5f, 0)).AddComponent<Legacy.MiniMapSystem>();
+            // It starts 150 above the bottom edge, over the rotation buttons, and stops 120 below
+            // the top, so it is 450 high on a 720 high screen and grows with the screen.
+            Legacy.MiniMapSystem miniMap = Ui("MiniMap", canvas, At(Corner.BottomRight, 50, 150), new Vector2(60, System.Math.Max(0, Screen.height - 270)), new Vector2(0.5f, 0)).AddComponent<Legacy.MiniMapSystem>();
             miniMap.m_Grid = grid;
             // A pack size of 5 over the 10 floors of the grid gives the two packs named in the
             // comment above.
@@ -504,10 +517,10 @@
         /// <summary>The detail panel, closed at start: texts, images, quality bar, two condition slots.</summary>
         static Legacy.DetailView DetailView(Transform canvas, Legacy.GameController controller)
         {
-            // The panel is 340 x 340 with its centre at (200, 420). Its children are placed from
-            // that centre, for example the close button 145 right and 150 up, in the top-right
-            // corner.
-            Legacy.DetailView view = Ui("DetailView", canvas, new Vector2(200, 420), new Vector2(340, 340)).AddComponent<Legacy.DetailView>();
+            // The panel is 340 x 340 with its centre 200 in from the left edge and 300 down from
+            // the top, (200, 420) on a 1280 x 720 screen. Its children are placed from that
+            // centre, for example the close button 145 right and 150 up, in the top-right corner.
+            Legacy.DetailView view = Ui("DetailView", canvas, At(Corner.TopLeft, 200, 300), new Vector2(340, 340)).AddComponent<Legacy.DetailView>();
             Transform panel = view.transform;
             view.gameObject.AddComponent<RawImage>().texture = s_Blank;
             view.m_Controller = controller;
@@ -657,6 +670,25 @@
             return canvas.transform;
         }
 
+        /// <summary>
+        /// The screen corner a canvas child is placed from. Each widget group keeps to its own
+        /// corner, so it stays against the screen edges whatever the screen size.
+        /// </summary>
+        enum Corner { BottomLeft, BottomRight, TopLeft, TopRight }
+
+        /// <summary>
+        /// The canvas position of a centre x pixels in from the corner's left or right edge and y
+        /// pixels in from its bottom or top edge. Screen is read at build time, as Canvas reads it,
+        /// so the two agree. On a 1280 x 720 screen At(Corner.TopRight, 250, 30) is (1030, 690),
+        /// and a BottomLeft position is returned as given.
+        /// </summary>
+        static Vector2 At(Corner corner, float x, float y)
+        {
+            bool right = corner == Corner.BottomRight || corner == Corner.TopRight;
+            bool top = corner == Corner.TopLeft || corner == Corner.TopRight;
+            return new Vector2(right ? Screen.width - x : x, top ? Screen.height - y : y);
+        }
+
         /// <summary>A FloorPack or Floor prefab: RawImage, Button, the component, and a number Text child.</summary>
         static T FloorButton<T>(string name, Transform prefabs, Vector2 size) where T : MonoBehaviour
         {
